Saving changes to an attachment record whose creator and creation time are not filled in on the object, such as one just added, wipes both values in the database. An update should keep the stored creator and creation time in that case, so the record of who added the attachment survives.

Modyfikuj sets every column except the key, Oper and DataCzas from the object. That includes OperZaloz=@5 and DataCzasZaloz=@6, and the parameter line sends DBNull for either field when it is null. That suits an object loaded from the table, but the constructor comment says Dopisz ignores operZaloz and dataCzasZaloz, so an object built by hand and inserted may well still hold null in both. A following Modyfikuj on the same object then blanks the creation data. For these two fields, null means the object does not know the value. It does not mean the value should be cleared.

I want the update itself to fall back to the stored value. Having Dopisz fill the fields in memory would help only objects that went through it, and the creation time probably comes from the server, so it would need another read. Dropping the two columns from the update would ignore values that callers set on purpose. Using coalesce(@5, OperZaloz) and coalesce(@6, DataCzasZaloz) keeps the parameter order, so the argument line needs no change. I avoid isnull because it takes the type of its first argument. A null operZaloz is sent as AnsiString with size 1, so a stored login could be cut to one character.

Take a row with OperZaloz "oper1" and an object with operZaloz null and komentarz "nowy". Today the update stores "nowy" and sets OperZaloz to NULL; with coalesce it stores "nowy" and OperZaloz stays "oper1". If the object carries operZaloz "oper2", both forms write "oper2". An empty string is not null, so it is still written as given. The one thing callers lose is clearing these two columns by passing null, which I doubt anyone relies on. The other fields, such as opis and temat, still write NULL when null, because emptying them is a legitimate change.

The constructor comment says the two fields are written back unchanged, and the comment in Modyfikuj says a partly filled object writes NULL, so both have to be corrected. A test should insert an attachment, set komentarz on the same object, call Modyfikuj and read the row back, expecting the full login and the original time. A second case should set both fields explicitly and expect those values to be stored.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Copies the values as given without touching the database; Dopisz ignores operZaloz,
         /// dataCzasZaloz, oper and dataCzas, while Modyfikuj writes operZaloz and dataCzasZaloz
-        /// back unchanged.
+        /// only when they are set; a null in either one leaves the stored value as it is, so an
+        /// object just saved by Dopisz can be passed on to Modyfikuj.
         /// </summary>
         public CRMZalaczniki(Int32? idZalacznika, Int32? idZamow, String nrZlec, String opis, String temat, String komentarz, String operZaloz, DateTime? dataCzasZaloz, String oper, DateTime? dataCzas)
         {
@@ -321,17 +322,23 @@
 		}
 
 		/// <summary>
-		/// Modyfikuje rekord w tabeli CRMZalaczniki.
+		/// Modyfikuje rekord w tabeli CRMZalaczniki. Jeżeli operZaloz lub dataCzasZaloz jest null,
+		/// w bazie pozostaje dotychczasowa wartość.
 		/// </summary>
 		/// <returns>Wartość logiczna. True,jeżeli ok.</returns>
 		public Boolean Modyfikuj()
 		{
-			// Every column is overwritten from the object, including OperZaloz and DataCzasZaloz,
-			// so a partly filled object writes NULL into those; Oper always becomes upr.Login and
+			// IdZamow, NrZlec, Opis, Temat and Komentarz are overwritten from the object, nulls
+			// included. OperZaloz and DataCzasZaloz are replaced only when the object carries
+			// them, since Dopisz does not fill them in memory. This needs coalesce: isnull would
+			// take the type of @5, which has size 1 for a null, and cut the stored login.
+			// Oper always becomes upr.Login and
 			// DataCzas the server time. Parameters are positional with idZalacznika last as @8, so
 			// adding a column means renumbering the placeholders and inserting its triple at the
 			// matching position.
-			baza.PolBezW("update CRMZalaczniki set IdZamow=@0, NrZlec=@1, Opis=@2, Temat=@3, Komentarz=@4, OperZaloz=@5, DataCzasZaloz=@6, Oper=@7, DataCzas=GetDate() where IdZalacznika=@8", 
+			baza.PolBezW("update CRMZalaczniki set IdZamow=@0, NrZlec=@1, Opis=@2, Temat=@3, Komentarz=@4, " +
+				"OperZaloz=coalesce(@5, OperZaloz), DataCzasZaloz=coalesce(@6, DataCzasZaloz), " +
+				"Oper=@7, DataCzas=GetDate() where IdZalacznika=@8", 
 				idZamow == null ? (object)DBNull.Value : idZamow, System.Data.DbType.Int32, idZamow == null ? 1 : 4, nrZlec == null ? (object)DBNull.Value : nrZlec, System.Data.DbType.AnsiString, nrZlec == null ? 1 : nrZlec.Length, opis == null ? (object)DBNull.Value : opis, System.Data.DbType.AnsiString, opis == null ? 1 : opis.Length, temat == null ? (object)DBNull.Value : temat, System.Data.DbType.AnsiString, temat == null ? 1 : temat.Length, komentarz == null ? (object)DBNull.Value : komentarz, System.Data.DbType.AnsiString, komentarz == null ? 1 : komentarz.Length, operZaloz == null ? (object)DBNull.Value : operZaloz, System.Data.DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length, dataCzasZaloz == null ? (object)DBNull.Value : dataCzasZaloz, System.Data.DbType.DateTime, dataCzasZaloz == null ? 1 : 4, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, idZalacznika==null?(object)DBNull.Value: idZalacznika, System.Data.DbType.Int32, idZalacznika == null ? 1 : 4);
 			return true;
 		}
